Reporting a valid cylinder fetches its geometry from the toy twice, once for the end points and again for the length. Reports with many cylinders repeat that work for nothing. Each cylinder should need only one fetch, with the reported values unchanged.

For a valid cylinder, the present code goes through cylToy.CylinderGeom twice: once to call GetEndPoints and once to read Length. Both answers describe the same cylinder at the same moment, so the second access gains nothing. What one access costs depends on how CylinderToy implements it, which I still have to check. If it builds or copies the geometry, the cost is doubled for every valid cylinder; if it only hands back a stored reference, the gain is tiny, but nothing is lost. The report factory returns a new CylinderToyReport, so this path probably runs once for each cylinder reported.

I hold the geometry in a local inside the Valid branch and take both the end points and the length from it. Computing the length from begin and end would also avoid the second access, but the existing comment deliberately says the length comes from the geometry, and a distance calculation could differ in the last digits. Keeping the geometry in a field would outlive the toy's state and could go stale, whereas a local cannot. The fetch stays inside the branch so that an invalid cylinder still never touches its geometry.

Take a valid cylinder from (0, 0, 0) to (0, 0, 10) whose geometry gives a length of 10. Today begin, end and length receive those values after two accesses to CylinderGeom; with the local they receive the same values after one. For an invalid cylinder there are no accesses either way, and begin and end keep their Invalid defaults. The one assumption is that GetEndPoints only reads the geometry, which its use here suggests.

A test should pin the begin, end and length values for a valid cylinder and the empty values for an invalid one. If the toy can be substituted, it should also count one geometry access in the first case and none in the second. I also state the single read in the header comment, so that a later row based on the geometry uses the same local.

@@ -2,6 +2,8 @@
  * Reports a cylinder as an XYZ table: axis begin and end points, direction, length, radius and
  * diameter, then the projected angles of the direction. Every value stays invalid or null unless
  * the cylinder is valid, so an invalid cylinder still produces all rows with empty values.
+ * The geometry is fetched from the toy once per report, and only for a valid cylinder; rows that
+ * need it share that one fetch.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,12 +37,14 @@
         double? diaEst = null;
         if (cylToy.Valid)
         {
+            // Fetch the geometry once; the end points and the length both come from it.
+            var geom = cylToy.CylinderGeom;
+
             // GetEndPoints writes into begin and end by reference. The Invalid defaults above
             // satisfy ref's definite-assignment rule and remain in place when the toy is invalid.
-            cylToy.CylinderGeom.GetEndPoints(ref begin, ref end);
-            // The length is read from the cylinder geometry, not computed here from the end
-            // points.
-            length = cylToy.CylinderGeom.Length;
+            geom.GetEndPoints(ref begin, ref end);
+            // The length is read from the same geometry, not computed here from the end points.
+            length = geom.Length;
             ijk = cylToy.GetDirection();
             radEst = cylToy.Radius;
             // With nullable arithmetic, a radius of 2.5 gives a diameter of 5.
